The test helper that writes NTP timestamps into hand-built replies can silently produce the wrong bytes. A time before 1900, or one on or after 2036-02-07 06:28:16 UTC, does not fit the 32-bit seconds field. Such a time gets a garbage or wrapped value instead of an error, so a future test could feed the packet nonsense without noticing. The helper should refuse such times loudly, and its byte layout should be pinned by a test of its own.

`WriteTimestamp` takes the ticks since `epoch` (1900-01-01 UTC). It splits them into whole seconds and a fraction scaled to 2^32, and writes each as four big-endian bytes. It never checks that the time fits. Both values are cast to `ulong` before shifting, and only the low 32 bits of each reach the buffer, so two kinds of input go wrong without a sound.

The first kind is a time before the epoch. Take `epoch.AddTicks(-1)`: ticks is -1, `ticks / TicksPerSecond` is 0, and `ticks % TicksPerSecond` is -1. Cast to `ulong`, that becomes 0xFFFFFFFFFFFFFFFF, and shifting it left 32 and dividing by ten million yields a large fraction whose low bytes are written. The result is a timestamp that is neither the epoch nor anything meaningful.

The second kind is a time 2^32 seconds or more after the epoch, from 2036-02-07 06:28:16 on. Take `epoch.AddSeconds(4294967296.0)`: seconds is 2^32, and every written byte is 0. The packet then reads as 1900. Today's test uses 2026, so nothing breaks yet. But the helper exists to build arbitrary replies, and any later case near the era boundary would quietly test the wrong thing.

I want the helper to throw `ArgumentOutOfRangeException` for any time outside era 0. I prefer that to encoding era 1 the way RFC 5905 allows: the helper's own comment promises seconds since 1900, and `NtpPacket` probably reads the field relative to 1900 as well. Clamping or wrapping would only hide the mistake in a test's setup.

The check has to look at both conditions separately. Testing only the seconds against `uint.MaxValue` would miss -1 tick, because integer division rounds it toward zero to 0 seconds. So the guard is `ticks < 0`, or `ticks / TicksPerSecond > uint.MaxValue`. The last whole second of era 0, 4294967295, still passes, and its fraction is below one second by construction, so it cannot overflow either. Valid inputs write exactly what they write now, and the offset test is unaffected.

A new fact pins this down. Writing `epoch.AddSeconds(1.25)` must give bytes 0, 0, 0, 1 for the seconds and 0x40, 0, 0, 0 for a fraction of 2^30, which confirms the big-endian order the loop comment describes. Writing `epoch.AddSeconds(uint.MaxValue)` must give four 0xFF bytes and a zero fraction. Both values are exact in a double, so `AddSeconds` introduces no rounding. One tick before the epoch and exactly 2^32 seconds after it must both throw. Under the present lines, those two calls return normally with the garbage and the zeros described above. The message names the era range so a failing test explains itself.

@@ -20,6 +20,11 @@
         static void WriteTimestamp(byte[] bytes, int offset, DateTime time)
         {
             long ticks = (time - epoch).Ticks;
+            // Only era 0 fits the 32-bit seconds field: a time before 1900 gives negative ticks
+            // that wrap when cast, and one from 2036-02-07 06:28:16 on loses its top bits, so
+            // either would write a wrong timestamp without a word.
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "NTP era 0 runs from 1900 to 2036-02-07 06:28:16 UTC.");
             ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
             // The fraction is the part of a second scaled to 2^32; 0.25 s is 2,500,000 ticks, and
             // (2,500,000 << 32) / 10,000,000 gives 2^30.
@@ -83,5 +88,23 @@
             Assert.Null(request.ReferenceTimestamp);
             Assert.Null(request.OriginTimestamp);
         }
+
+        [Fact]
+        public void Timestamps_are_written_big_endian_and_only_within_era_0()
+        {
+            byte[] bytes = new byte[8];
+            // 1.25 s after the epoch: seconds 1 and a fraction of 2^30, most significant byte
+            // first.
+            WriteTimestamp(bytes, 0, epoch.AddSeconds(1.25));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x40, 0, 0, 0 }, bytes);
+
+            // The last whole second of era 0 still fits.
+            WriteTimestamp(bytes, 0, epoch.AddSeconds(uint.MaxValue));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, bytes);
+
+            // One tick before the epoch and the first second of era 1 do not fit.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteTimestamp(bytes, 0, epoch.AddTicks(-1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteTimestamp(bytes, 0, epoch.AddSeconds(4294967296.0)));
+        }
     }
 }
